When a CTe entry names previous documents, the issuer's CPF, CNPJ, IE and UF should be blank for electronic documents and present for paper ones. Today this depends on order: if the first group is electronic, a paper group after it also loses those four values. A group holding both kinds is worse: its paper documents are always blanked, and documents of one kind can be repeated beside each document of the other. Each previous document should be listed once, electronic before paper within a group, with issuer data decided by its own kind, even if that yields more entries.

ReplicateEmiDocAntData takes one entry read from the XML and spreads its previous documents over several entries. The rule for issuer data is stated in its own summary: emitters with idDocAntEle entries clear CPF, CNPJ, IE and UF, and paper-only emitters keep them. The code follows that rule only for some inputs, and I want it to hold for every one.

The first cause is the moment at which the original entry is cleared. Inside the loop, an emitter with at least one idDocAntEle triggers ClearActualItemValues on tempItem.OriginalDocument, which is right, because tempItem is that emitter's own copy. When i is 0 the same block also clears actualItem, and actualItem is the document inside fullItem, from which every later copy is cloned.

So clearing the original entry early damages the source of the remaining copies. From i equal to 1 onwards, a clone starts with four empty strings whatever the emitter at that position holds. A paper-only emitter then skips the clearing block, as it should, but there is nothing left for it to keep.

Take an entry with CNPJ 11111111000191 and UF SP, whose first emitter has one electronic document and whose second has one paper document. Under the present lines the first pass blanks both tempItem and actualItem, the second pass clones the blanked document, and the paper entry ends up with an empty CNPJ and an empty UF. The issuer of a paper document is simply lost.

Swap the two emitters and the result is correct today: the paper one comes first and clears nothing, and the electronic one clears only its own copy. That the same data gives different issuer fields depending on order convinces me this is a defect and not a layout choice.

The remedy for this part is to leave actualItem alone until the loop is over. By then no more clones are needed, so the first emitter can be examined and the original entry cleared if that emitter is electronic. In the example the electronic entry is still blank, while the paper entry now carries 11111111000191 and SP.

The check after the loop is safe to base on idDocAntEle.Count. When the first emitter has several electronic documents its list is emptied during splitting, but the first element is put back before the pass ends, as the comment on the original entry being trimmed to its first element says. The count is therefore 1 at that point, never 0 by accident.

The second cause is the assumption written above the split, that an emitter has only one of the two lists filled. Nothing in the method enforces it. The paper branch is an else if that runs only when there is at most one idDocAntEle, and it empties only idDocAntPap, so a lone electronic document stays on the emitter while the paper ones are distributed.

Consider one emitter with electronic document e1 and paper documents p1 and p2. Today that gives two entries, e1 with p1 and e1 with p2, both with blank issuer fields: e1 appears twice and neither paper document names its issuer. With two electronic documents and one paper document, the electronic branch wins and the paper one travels along with each emitter clone. After the change the first case gives three entries: e1 blank, then p1 and p2, each with the issuer's data.

I handle this by separating the kinds before the loop. An emitter with both lists filled becomes two neighbours, the electronic one first and then a clone holding only the paper documents. From there the existing branches do the right thing, because each emitter they meet has at most one kind. Both lists are emptied before the clone is taken, matching how the method already clones emitters, so the paper half cannot inherit electronic documents.

I considered flattening everything into one document per emitter and replacing both branches with a single loop. It would be shorter in the end, but it rewrites splitting that is correct for emitters of a single kind and puts the order of their entries at risk. Turning the else if into a second if would not be enough either: the clones would still carry the other list, and the issuer fields would still be decided once for the whole emitter.

Some inputs must come out as they do now. An emitter with only electronic documents, or only paper ones, goes through the separation as the same object in the same position. An emitter with neither list filled also passes through and still gets one entry with its issuer data, unless an electronic first emitter had wiped it, in which case it now keeps that data too.

There is a visible consequence for callers. The conversion engine calls Execute and then GenerateXmlData, and neither signature changes, but an entry with a mixed emitter can now produce more rows than before, which may push documents onto a further page. Any additional fields on an entry are probably carried by its clone, as they would be for the existing splits; that is worth confirming in the value object. The comments that describe the old assumption and the old clearing also have to be brought in line.

A test should pin down the electronic-then-paper order with a known CNPJ and assert that the electronic entry is blank and the paper one is not, then repeat it with the order reversed. A second case should cover one electronic and two paper documents under one emitter and expect three entries in that sequence, each holding exactly one document. A third should cover two electronic documents and one paper document, and a last one an emitter with two documents of a single kind, to show that ordinary splitting is unaffected.

@@ -227,20 +227,21 @@
         }
 
         /// <summary>
-        /// Splits one entry so that each allItems entry carries one emitter and, where an emitter
-        /// has several idDocAntEle or idDocAntPap entries, only one of them. Example: emitter A
-        /// with elements e1 and e2, and emitter B with one element. The original entry keeps A with
-        /// e1, a copy holding a clone of A with e2 follows, and then a copy holding B. Emitters
-        /// with idDocAntEle entries clear CPF, CNPJ, IE and UF; paper-only emitters keep them.
+        /// Splits one entry so that each allItems entry carries one emitter with at most one
+        /// idDocAntEle or idDocAntPap entry. Example: emitter A with elements e1 and e2, and
+        /// emitter B with one paper entry. The original entry keeps A with e1, a copy holding a
+        /// clone of A with e2 follows, and then a copy holding B. An emitter with both kinds is
+        /// handled as two emitters, the electronic one first. Entries with an idDocAntEle clear
+        /// CPF, CNPJ, IE and UF; all others keep them, whatever kind comes before them.
         /// </summary>
         private void ReplicateEmiDocAntData(CTeFullOriginalDocument104VO fullItem, CTeOriginalDocument104VO actualItem)
         {
             if (actualItem.idDocAnt != null && actualItem.idDocAnt.Count > 0)
             {
-                // The emitters are copied out and the live list emptied, so the clones taken from
-                // fullItem below are made while it holds no emitters; the first emitter is put
-                // back at the end.
-                var emiDocAntList = new ArrayList(actualItem.idDocAnt);
+                // The emitters are copied out, each with a single document kind, and the live list
+                // is emptied, so the clones taken from fullItem below are made while it holds no
+                // emitters; the first emitter is put back at the end.
+                var emiDocAntList = SeparateDocumentKinds(actualItem.idDocAnt);
                 actualItem.idDocAnt.Clear();
 
                 for (var i = 0; i < emiDocAntList.Count; i++)
@@ -254,18 +255,14 @@
                     if (i > 0)
                         allItems.Add(tempItem);
 
-                    // Only emitters with idDocAntEle entries trigger clearing; at i == 0 the
-                    // original entry is cleared as well.
+                    // Only emitters with idDocAntEle entries trigger clearing, and only on their
+                    // own copy. The original entry stays untouched until the loop ends, because
+                    // the copies for the following emitters are still cloned from it.
                     if (emiDocAnt.idDocAntEle.Count > 0)
-                    {
                         ClearActualItemValues(tempItem.OriginalDocument);
 
-                        if (i == 0)
-                            ClearActualItemValues(actualItem);
-                    }
-
                     //Atenção:
-                    //Está assumindo que pelo menos um dos valores estará preenchido e vazio (idDocAntEmi.idDocAntEle.*idDocAntPap.*)
+                    //Neste ponto cada emissor possui no máximo um dos tipos de documento (idDocAntEle ou idDocAntPap), separados em SeparateDocumentKinds
 
                     if (emiDocAnt.idDocAntEle.Count > 1)
                     {
@@ -291,8 +288,9 @@
                     }
                     else if (emiDocAnt.idDocAntPap.Count > 1)
                     {
-                        // The same splitting for paper entries; it runs only when the emitter has
-                        // at most one idDocAntEle entry.
+                        // The same splitting for paper entries; an emitter that gets here has no
+                        // idDocAntEle entries, so the clones carry only the paper entry added to
+                        // them.
                         var idDocAntPapList = new ArrayList(emiDocAnt.idDocAntPap);
                         emiDocAnt.idDocAntPap.Clear();
 
@@ -317,8 +315,14 @@
                 }
 
                 // The original entry ends up with the first emitter, already trimmed to its first
-                // element or paper entry.
-                actualItem.idDocAnt.Add(emiDocAntList[0]);
+                // element or paper entry. No more copies are taken from it, so its own values can
+                // be cleared now when that emitter is electronic.
+                var firstEmiDocAnt = (CTeIdDocAnt104VO)emiDocAntList[0];
+
+                if (firstEmiDocAnt.idDocAntEle.Count > 0)
+                    ClearActualItemValues(actualItem);
+
+                actualItem.idDocAnt.Add(firstEmiDocAnt);
             }
         }
 
@@ -328,6 +332,44 @@
             actualItem.CNPJ = "";
             actualItem.IE = "";
             actualItem.UF = "";
+        }
+
+        /// <summary>
+        /// Copies the emitters into a new list in which none holds both document kinds. An emitter
+        /// with idDocAntEle and idDocAntPap entries becomes two neighbours: itself with only the
+        /// electronic entries, then a clone with only the paper entries. Every other emitter is
+        /// passed on as it is.
+        /// </summary>
+        private ArrayList SeparateDocumentKinds(ICollection idDocAnt)
+        {
+            var emiDocAntList = new ArrayList();
+
+            foreach (CTeIdDocAnt104VO emiDocAnt in idDocAnt)
+            {
+                emiDocAntList.Add(emiDocAnt);
+
+                if (emiDocAnt.idDocAntEle.Count == 0 || emiDocAnt.idDocAntPap.Count == 0)
+                    continue;
+
+                // Both lists are emptied before cloning, so the clone starts without documents;
+                // each side then gets back only its own kind, in the order it was read.
+                var idDocAntEleList = new ArrayList(emiDocAnt.idDocAntEle);
+                var idDocAntPapList = new ArrayList(emiDocAnt.idDocAntPap);
+                emiDocAnt.idDocAntEle.Clear();
+                emiDocAnt.idDocAntPap.Clear();
+
+                var paperEmiDocAnt = (CTeIdDocAnt104VO)emiDocAnt.Clone();
+
+                foreach (CTeIdDocAntEle104VO idDocAntEle in idDocAntEleList)
+                    emiDocAnt.idDocAntEle.Add(idDocAntEle);
+
+                foreach (CTeIdDocAntPap104VO idDocAntPap in idDocAntPapList)
+                    paperEmiDocAnt.idDocAntPap.Add(idDocAntPap);
+
+                emiDocAntList.Add(paperEmiDocAnt);
+            }
+
+            return emiDocAntList;
         }
 
         /// <summary>
